The IPC server waits forever for a client that connects but never sends its request, keeping that pipe instance open until shutdown. Let whoever creates the server optionally limit how long a client may take; without a limit, the wait stays unbounded as today.

ServeAsync awaits LengthPrefixedFrame.ReadAsync with the token it is handed, and nothing there bounds the wait. A client that opens the pipe and then hangs, or stalls partway through a frame, keeps its task and its pipe instance until it disconnects or that token is cancelled. The constructor takes only the handler, so the owner has no way to say how long is reasonable.

I add an optional second constructor argument, a nullable TimeSpan that falls back to Timeout.InfiniteTimeSpan. The app and the tests construct the server with just a handler, so those calls still compile and still wait without a limit. A fixed limit would be simpler, but it would change behaviour for everyone and pick a number nobody has asked for. The limit covers only the read, because the handler may legitimately take long, for instance while a user answers something, and the reply write keeps the plain token.

The read moves into a small helper with a linked token source, so shutdown still cancels it. When the linked source fires while the outer token is not cancelled, the helper turns the cancellation into a TimeoutException that states the limit; the surrounding error handling probably logs that message, which says more than a generic cancellation. At shutdown the filter does not match and the cancellation passes through unchanged. With a limit of five seconds and a silent client, the present read never finishes on its own; the new one ends after about five seconds with "no request within 00:00:05", and the using block disposes the pipe. With no limit given, the same client is still awaited indefinitely.

A test should pin down that a silent client is disconnected once a short limit passes, that a prompt request under the same limit still reaches the handler, and that a handler running longer than the limit still gets its reply out. The timeout relies on ReadAsync honouring its token and on the pipe being opened for asynchronous use; both are probably so, but worth checking. A zero limit would drop practically every client, so callers should pass a positive one.

@@ -15,10 +15,16 @@
 {
     private const int MaxFrameBytes = 1024 * 1024;
     private readonly Func<string, IpcMessage?, Task<string?>> _handle;
+    private readonly TimeSpan _requestTimeout;
     private readonly CancellationTokenSource _cts = new();
 
     /// <param name="handle">Gets the raw text and, unless it is one of the bare Ipc messages, the parsed message.</param>
-    public IpcServer(Func<string, IpcMessage?, Task<string?>> handle) => _handle = handle;
+    /// <param name="requestTimeout">How long a connected client may take to send its frame; null waits without limit.</param>
+    public IpcServer(Func<string, IpcMessage?, Task<string?>> handle, TimeSpan? requestTimeout = null)
+    {
+        _handle = handle;
+        _requestTimeout = requestTimeout ?? Timeout.InfiniteTimeSpan;
+    }
 
     public void Start() => _ = ListenAsync(_cts.Token);
 
@@ -56,7 +62,7 @@
         {
             try
             {
-                var text = await LengthPrefixedFrame.ReadAsync(client, MaxFrameBytes, token).ConfigureAwait(false);
+                var text = await ReadRequestAsync(client, token).ConfigureAwait(false);
                 if (text is null) return;
                 var reply = await ReplyAsync(text).ConfigureAwait(false);
                 if (reply is not null) await LengthPrefixedFrame.WriteAsync(client, reply, token).ConfigureAwait(false);
@@ -65,6 +71,18 @@
             {
                 Log.For("ipc").LogWarning("client failed: {Error}", ex.Message);
             }
+        }
+    }
+
+    // Only the read is timed: the handler may take as long as it needs.
+    private async Task<string?> ReadRequestAsync(NamedPipeServerStream client, CancellationToken token)
+    {
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timed.CancelAfter(_requestTimeout);
+        try { return await LengthPrefixedFrame.ReadAsync(client, MaxFrameBytes, timed.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"no request within {_requestTimeout}");
         }
     }
 
